The invoice note import can only ever handle the calendar month before today. If it is not run during some month, that month's invoices never get their notes in dokument_sp, and there is no way to go back. It also stays silent when an invoice from the register has no row to update: the result is still an empty string. Please make it possible to import any span of months and to learn, month by month, whether it succeeded, how many invoices got a note and which ones found no row. The existing parameterless import must behave as it does today.

The import takes its period from the clock. ImportNumerowFakturZXpertis reads DateTime.Now, turns it into the first day of the previous month and the first day of the current month, and works on whatever lies between. A caller has no say in this. Run on 15 May 2024, it covers 1 April up to, but not including, 1 May. If nobody ran it in March, the February notes stay unwritten, because from April onwards no call reaches back that far.

The second gap is in the update loop. Each register row is turned into a note and a converted invoice number, and the UPDATE is executed with its return value ignored. The comment there says as much: a number with no matching row updates nothing and the count is not checked. So a register where half of the invoices find no row still ends in an empty string, which reads as full success. That matters more when older months are caught up, since that is when somebody wants to know what is left to fix by hand.

I want one new public entry point that takes the first and last month of a period and returns one outcome per month. The existing method has to keep its signature and its string. I know of a test that expects the empty string from it, and telling callers about unmatched invoices through that string would turn a successful run into an apparent error. So the parameterless method stays a thin call for the previous month and hands back only the error text, while the richer outcome goes to those who ask for a period.

The simplest implementation would be to pass a wide date range straight into the existing body. The number conversion argues against that. It receives dataOd, and when that date lies in 2012 the last two characters of the number are replaced by 2012. With one read from December 2012 to January 2013, every January number would be rewritten as though it were from 2012. A ledger number FA 0012313 would become FA 1232012 instead of FA 12313, and would either miss its row or hit a wrong one. Going month by month gives each number the year of its own month, so the rule stays correct without touching the conversion.

Month by month also suits the transaction. Today all updates of a run share one transaction, and an exception discards them all. If a three-year catch-up shared one transaction, a single bad row would throw away every good month. With one transaction per month, a failure costs that month only, and the outcome list shows which one to repeat. Repeating it should be harmless, because the same register rows produce the same note texts.

I therefore move the body into a private ImportujNumeryZaMiesiac, which takes the first day of a month and derives the exclusive upper date with AddMonths(1). For the previous month this gives the same two dates as now: on 15 March, 1 February and 1 March; in January, 1 December of the prior year and 1 January. The helper that computed the upper bound simply returns the first day of the month of its argument, despite its name. I need exactly that to normalise the two period arguments, so it becomes ZwrocPoczatekMiesiaca with the same calculation.

The period arguments are any day within the first and last month, both months included. Passing 10 February 2024 and 20 March 2024 gives two outcomes, for February and March. Two dates in the same month give one outcome, even if the second day is earlier than the first, because only the months count. A start month later than the end month is a mistake by the caller, and I prefer an ArgumentException to an empty list that looks like nothing to do.

For the unmatched invoices I use the value ExecuteNonQuery returns. More than zero means the invoice has its note; otherwise it is recorded with its ledger number, the number that was searched for, and the note that would have been written. The searched number matters because the cause may be the conversion rather than a missing document. With the note at hand, somebody can also fill it in manually.

The register may well give more than one row for the same document, since each row carries a VAT number as well as the document number. Counting executed updates would then overstate the result, and a missing invoice would be listed twice. So I keep a set of written numbers and count its members, and hold the unmatched ones keyed by the searched number. When a number repeats, the later note replaces the earlier one, which mirrors the updates, where the last write wins. A SortedDictionary with ordinal comparison also gives the list a stable order.

These counts must not leak out of a month that fails. If the tenth row throws, nine updates are rolled back, and reporting nine written notes would be false. Both collections therefore stay local until Commit has returned, and only then are they copied into the outcome. A failed month carries its error text, zero written and an empty list.

Failures that escape the month's own handling need care. The PostgreSQL connection is obtained and the transaction begun before the try block, so an exception there leaves the method instead of becoming text. The parameterless import keeps that behaviour. In a period run, though, such an exception in the third month would lose the outcomes of the two months already committed. The loop therefore catches it, records it as that month's error with the month in the text, and carries on. If the server stays down, every remaining month shows an error, which is accurate.

As a concrete before and after, take a February register holding FA 0012345 with no row for FA 12345 in dokument_sp, and one other invoice that does have a row. Today, run in March, the import returns an empty string and the missing number is never mentioned. The parameterless method will still return the empty string. The period import for February will return one outcome with an empty error text, one invoice written, and one unmatched entry carrying FA 0012345, FA 12345 and the note text.

A few comments have to follow. The SQL constant and the register reader both name the public method as the place where rows are filled and empty dates are checked, and that now happens in the private one. The conversion comment speaks of where the range starts, which would be misleading once callers can pass a range of their own, so it should speak of the month. The file header should mention the new import too.

Tests should pin the month arithmetic first: a period within one month, one crossing a year end, and a reversed one that throws. Against a database, they should check that an invoice without a row appears once even when the register repeats it, that a failing month reports zero written while its neighbours are committed, and that December 2012 followed by January 2013 converts each month's numbers by its own year. The existing expectation of an empty string from the parameterless import must hold unchanged.

@@ -6,6 +6,8 @@
  * documents that have no counterpart, collecting every message in the ledger dictionary's bledy
  * list. ImportNumerowFakturZXpertis reads the previous month's invoice register from the ledger,
  * builds a note text for each row and writes the notes to dokument_sp inside one transaction.
+ * ImportNumerowFakturZaOkres does the same for every month of a chosen period, with one transaction
+ * per month, and also returns the invoices that have no row in dokument_sp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private const string defFakturyEkspertis = "SP1";
         /// <summary>
         /// Run through one command for all register rows; the :numerXpertis and :numer placeholders
-        /// are filled per row in ImportNumerowFakturZXpertis.
+        /// are filled per row in ImportujNumeryZaMiesiac.
         /// </summary>
         private const string DefAktualizujNumerXpretis = "UPDATE dokument_sp SET numerXpertis = :numerXpertis where numer = :numer";
 
@@ -478,15 +480,58 @@
         public string ImportNumerowFakturZXpertis()
         {
             // Returns an empty string when every row is written and committed, otherwise an error
-            // text. Reading the register and running the updates report failures with separate
-            // messages.
-            string result = string.Empty;
-            var now = DateTime.Now;
-            // The range is the whole previous calendar month. On 15 March it is 1 February to 1
-            // March, and the register query treats the upper date as exclusive. In January, the
-            // start falls in December of the prior year.
-            var dataOd = ZwrocDatePoczatekPoprzedniegoMiesiaca(now);
-            var dataDo = ZwrocDateKoniecPoprzedniegoMiesiaca(now);
+            // text. The month is the whole previous calendar month: on 15 March it is February, and
+            // in January it is December of the prior year. Invoices with no row in dokument_sp do
+            // not show in the text; ImportNumerowFakturZaOkres returns them.
+            var poprzedniMiesiac = ZwrocDatePoczatekPoprzedniegoMiesiaca(DateTime.Now);
+
+            return ImportujNumeryZaMiesiac(poprzedniMiesiac).Blad;
+        }
+
+        /// <summary>
+        /// Aktualizuje numery faktur za każdy miesiąc podanego okresu
+        /// </summary>
+        /// <param name="odMiesiaca">Dowolny dzień pierwszego miesiąca okresu</param>
+        /// <param name="doMiesiaca">Dowolny dzień ostatniego miesiąca okresu (włącznie)</param>
+        /// <returns>Jeden wynik na miesiąc, od najstarszego</returns>
+        public List<WynikImportuNumerow> ImportNumerowFakturZaOkres(DateTime odMiesiaca, DateTime doMiesiaca)
+        {
+            var pierwszy = ZwrocPoczatekMiesiaca(odMiesiaca);
+            var ostatni = ZwrocPoczatekMiesiaca(doMiesiaca);
+            if (pierwszy > ostatni) throw new ArgumentException("Początek okresu jest późniejszy niż jego koniec", "odMiesiaca");
+
+            var wyniki = new List<WynikImportuNumerow>();
+
+            // Months are imported one at a time, because the invoice number conversion depends on
+            // the year of the month and because a failed month must not undo the others.
+            for (var miesiac = pierwszy; miesiac <= ostatni; miesiac = miesiac.AddMonths(1))
+            {
+                try
+                {
+                    wyniki.Add(ImportujNumeryZaMiesiac(miesiac));
+                }
+                catch (Exception ex)
+                {
+                    // Reached when, for example, the PostgreSQL connection cannot be opened. The
+                    // outcomes of the months already committed are kept.
+                    string blad = string.Format("Błąd podczas importu za miesiąc {0:yyyy-MM}{1}{2}", miesiac, Environment.NewLine, ex.Message);
+                    wyniki.Add(new WynikImportuNumerow(miesiac) { Blad = blad });
+                }
+            }
+
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Imports one month, with dataOd as its first day. Reading the register and running the
+        /// updates report failures with separate messages.
+        /// </summary>
+        private WynikImportuNumerow ImportujNumeryZaMiesiac(DateTime dataOd)
+        {
+            var wynik = new WynikImportuNumerow(dataOd);
+            // The register query treats the upper date as exclusive, so the first day of the next
+            // month still covers the whole last day of this one.
+            var dataDo = dataOd.AddMonths(1);
             string[] rejestrFaktur = null;
 
             try
@@ -500,7 +545,8 @@
                 s.AppendLine();
                 s.Append(ex.Message);
 
-                return s.ToString();
+                wynik.Blad = s.ToString();
+                return wynik;
             }
 
             // Note template filled per row with the register code, the first number and its Roman
@@ -509,8 +555,12 @@
 
             using (var conn = GetConnectionPostG())
             {
-                // All updates run in one transaction, so on any exception the rollback discards
-                // the rows already written.
+                // All updates of the month run in one transaction, so on any exception the rollback
+                // discards the rows already written. What was written and what was not found is
+                // therefore kept here and reaches the outcome only after the commit. Both are keyed
+                // by invoice number, as the register can repeat an invoice.
+                var zapisane = new HashSet<string>();
+                var bezOdpowiednika = new SortedDictionary<string, FakturaBezOdpowiednika>(StringComparer.Ordinal);
                 var t = conn.BeginTransaction();
                 try
                 {
@@ -537,16 +587,23 @@
                         string miesiac2 = ZwrocMiesiacRzymski(dataFA2);
                         string nrbuf = string.Format(noteXpertis, kod, nrfak1, miesiac1, nrfak2, miesiac2);
                         // Converts the ledger number to the form held in dokument_sp.numer. A
-                        // number with no matching row updates nothing, and the affected-row count
-                        // is not checked.
+                        // number with no matching row updates nothing and is recorded together with
+                        // the note it would have received.
                         string numerFaktury = this.ZwrocNumerFaWgNotacjiPb(numerMacro, dataOd);
 
                         comm.Parameters["numerXpertis"].Value = nrbuf;
                         comm.Parameters["numer"].Value = numerFaktury;
-                        comm.ExecuteNonQuery();
+
+                        if (comm.ExecuteNonQuery() > 0)
+                            zapisane.Add(numerFaktury);
+                        else
+                            bezOdpowiednika[numerFaktury] = new FakturaBezOdpowiednika(numerMacro, numerFaktury, nrbuf);
                     }
 
                     t.Commit();
+
+                    wynik.Zapisane = zapisane.Count;
+                    wynik.BezOdpowiednika.AddRange(bezOdpowiednika.Values);
                 }
 
                 catch (Exception ex)
@@ -557,10 +614,11 @@
                     s.AppendLine();
                     s.Append(ex.Message);
 
-                    return s.ToString();
-                }
-            }
-            return result;
+                    wynik.Blad = s.ToString();
+                    return wynik;
+                }
+            }
+            return wynik;
         }
 
 
@@ -585,7 +643,7 @@
         private string ZwrocNumerFaWgNotacjiPb(string numerWgXpertis, DateTime dataOd)
         {
             // Drops the first two characters, surrounding spaces and leading zeros, then prefixes
-            // "FA ", so "FA 0012345" becomes "FA 12345". When the range starts in 2012, the last
+            // "FA ", so "FA 0012345" becomes "FA 12345". When the month lies in 2012, the last
             // two characters are replaced by "2012": "12345" becomes "1232012". That case needs at
             // least two characters left.
             bool import2012 = dataOd.Year == 2012;
@@ -619,17 +677,13 @@
         }
 
         /// <summary>
-        /// Zwraca datę końca miesiąca
+        /// Zwraca pierwszy dzień miesiąca, w którym leży podana data
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private DateTime ZwrocDateKoniecPoprzedniegoMiesiaca(DateTime data)
-        {
-            // Returns the first day of the month of data. Used as an exclusive upper bound, it
-            // still covers the whole last day of the previous month.
-            var dataWsteczna = new DateTime(data.Year, data.Month, 1);
-
-            return dataWsteczna;
+        private DateTime ZwrocPoczatekMiesiaca(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
         }
 
 
@@ -683,7 +737,7 @@
                         // string.Format takes the object array as its argument list, so the
                         // columns are joined in the order NK, KOD, NR, DTW, DVAT.NR, POCZ. Null
                         // columns arrive as DBNull and format as empty text, which
-                        // ImportNumerowFakturZXpertis checks for before parsing dates.
+                        // ImportujNumeryZaMiesiac checks for before parsing dates.
                         wynik.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}", list));
                     }
 
@@ -702,5 +756,67 @@
         {
             I = 1, II, III, IV, V, VI, VII, VIII, IX, X, XI, XII
         }
+
+        /// <summary>
+        /// Outcome of the note import for one month. When the month fails, only Blad is filled,
+        /// because its updates are rolled back as a whole.
+        /// </summary>
+        public class WynikImportuNumerow
+        {
+            internal WynikImportuNumerow(DateTime miesiac)
+            {
+                this.Miesiac = miesiac;
+                this.Blad = string.Empty;
+                this.BezOdpowiednika = new List<FakturaBezOdpowiednika>();
+            }
+
+            /// <summary>
+            /// First day of the imported month.
+            /// </summary>
+            public DateTime Miesiac { get; private set; }
+
+            /// <summary>
+            /// Error text, or an empty string when the month was committed.
+            /// </summary>
+            public string Blad { get; internal set; }
+
+            /// <summary>
+            /// Number of different invoices that received a note.
+            /// </summary>
+            public int Zapisane { get; internal set; }
+
+            /// <summary>
+            /// Register invoices with no row in dokument_sp, each listed once, ordered by number.
+            /// </summary>
+            public List<FakturaBezOdpowiednika> BezOdpowiednika { get; private set; }
+        }
+
+        /// <summary>
+        /// Register invoice whose note could not be written, because no row has its number.
+        /// </summary>
+        public class FakturaBezOdpowiednika
+        {
+            internal FakturaBezOdpowiednika(string numerKsiegowy, string numerSzukany, string notatka)
+            {
+                this.NumerKsiegowy = numerKsiegowy;
+                this.NumerSzukany = numerSzukany;
+                this.Notatka = notatka;
+            }
+
+            /// <summary>
+            /// Number as it stands in the ledger.
+            /// </summary>
+            public string NumerKsiegowy { get; private set; }
+
+            /// <summary>
+            /// Converted number that was looked for in dokument_sp.numer.
+            /// </summary>
+            public string NumerSzukany { get; private set; }
+
+            /// <summary>
+            /// Note text the row would have received.
+            /// </summary>
+            public string Notatka { get; private set; }
+        }
     }
 }
